When the game comes back from the background, the pause handler works out how long it was away and then throws that number away. After a long absence the server has probably dropped the session, yet the game resumes as if nothing happened, and the player only finds out when requests start failing. I want an option that sets a background time limit. If a player who logged in through the SDK comes back after longer than that limit, the game should send them through a fresh login. The option should be off by default, so current behaviour stays the same until a build sets a limit.

Today `OnApplicationPause` does half of this job. When `pause` is true it stores `Time.realtimeSinceStartup` in `prePause`. When the app resumes it computes `lostTime = nowTime - prePause` and never uses it. So Driver already measures background time and simply has no response to it. Nothing in this class reacts to a long absence. The repeating `Tick` just resumes calling `ServerProxy.Instance.Process()` and `Update()` on whatever state the connection is in.

The file already has a recovery path that suits this case. `TencentLoginout` reacts to a platform logout by calling `ServerDataManager.instance.ReLogin()`, which is the existing way to start a fresh login. I want the resume branch to reuse that exact call instead of adding a new reconnect mechanism. Guessing at what `ServerProxy` offers beyond the calls made here would be speculation. `ReLogin` is already called from this class in the same form.

The limit becomes a public instance field, `reloginAfterPauseSeconds`, defaulting to 0, and any value of zero or less turns the check off. Driver is created with `AddComponent` and stored in `Driver.Instance`, so the bootstrap code can set the field right after creating the component, or any code can set it through `Driver.Instance`. Being off by default keeps every existing build behaving exactly as it does now. A static setting or a value read from `SettingData` would also work. However, `SettingData` keys probably feed other tools, and a plain field is the least intrusive choice.

Two guards are needed. First, Unity can call `OnApplicationPause(false)` without a preceding `true`, for example at startup on some platforms. In that case `prePause` is still 0 and `lostTime` would be the whole time since launch, which would falsely trigger a relogin. A `_pauseRecorded` flag, set when the pause is stamped and cleared on every resume, makes only a real pause/resume pair count. Second, relogging a player who never logged in, or who is still at the login screen, makes no sense. A `_sdkLoggedIn` flag is set in the three SDK success callbacks, `LoginCallBack`, `TencentCallBack` and `SDKCallBack`. The existing `_isLoginTencent` covers only one of those, so I leave it alone rather than give it a wider meaning.

The flag must also be cleared when a relogin starts. Otherwise one long pause and a second long pause could each call `ReLogin`. So the resume branch clears `_sdkLoggedIn` before calling `ReLogin`, and `TencentLoginout` now clears it too, because that path likewise sends the player back through login. The next successful SDK callback sets it again. A login done purely through the game's own account window does not pass through these callbacks, so the option does not act there. That limit belongs in the field's description rather than being hidden.

Example: the player is logged in through the SDK, the limit is 300, the app is paused at a real time of 100 and resumed at 460. Today `lostTime` is 360 and nothing happens. With the change, 360 is at least 300, so a debug line with the lost time is written, the flag is cleared, and `ReLogin` runs once. With the same limit, resuming at 200 gives a `lostTime` of 100. That is below 300, so nothing changes, as today. With the limit left at 0, every resume behaves as it does now.

`realtimeSinceStartup` probably keeps advancing while the app is backgrounded on the mobile targets this class serves, since the existing subtraction already relies on that. The comparison uses `>=`, so a pause of exactly the limit counts as too long. The `prePay` and `preTick` fields stay untouched. Nothing about the quit path, the tick rate or the recharge handling changes.

A test should drive `OnApplicationPause` directly with a controllable clock and check five cases. No relogin happens for a resume without a prior pause. No relogin happens with the limit at 0. No relogin happens when no SDK callback has fired. Exactly one relogin happens for a long pause after `SDKCallBack`. No second relogin happens for a following long pause until another login callback arrives.

@@ -264,6 +264,21 @@
 		ServerProxy.Instance.Process();
 	}
 
+	/// <summary>
+	/// Seconds the app may stay in the background before a resume sends an SDK-logged-in player
+	/// through ServerDataManager.ReLogin. Zero or less turns the check off, which is the default.
+	/// Logins that do not come through the SDK callbacks are not covered.
+	/// </summary>
+	public float reloginAfterPauseSeconds = 0f;
+	/// <summary>
+	/// True only between a real pause and the following resume, so a resume without a recorded
+	/// pause never counts the whole time since startup.
+	/// </summary>
+	private bool _pauseRecorded;
+	/// <summary>
+	/// Set by the SDK login callbacks and cleared whenever a fresh login is started.
+	/// </summary>
+	private bool _sdkLoggedIn;
 	private float prePause;
 	private float prePay;
 	private float preTick;
@@ -274,11 +289,20 @@
 		{
 			// Stores the real time at which the app was paused.
 			prePause = Time.realtimeSinceStartup;
+			_pauseRecorded = true;
 		}
 		else
 		{
 			float nowTime = Time.realtimeSinceStartup;
 			float lostTime = nowTime - prePause;
+			if (_pauseRecorded && _sdkLoggedIn && reloginAfterPauseSeconds > 0 && lostTime >= reloginAfterPauseSeconds)
+			{
+				LoggerHelper.Debug("relogin after pause  " + lostTime, true);
+				// Cleared first so a later pause cannot start a second relogin before login completes.
+				_sdkLoggedIn = false;
+				ServerDataManager.instance.ReLogin();
+			}
+			_pauseRecorded = false;
 		}
 	}
 
@@ -297,6 +321,7 @@
         WaittingManager.instance.EndAllWaitting();
 		// Clears waits, then raises LoginSuccess185 with the username.
 		EventDispatcher.TriggerEvent<string>(Events.UIEvents.LoginSuccess185, username);
+		_sdkLoggedIn = true;
     }
 
     public void TencentCallBack(string username)
@@ -307,6 +332,7 @@
         LoggerHelper.Error("username:" + username,true);
         WaittingManager.instance.EndAllWaitting();
         _isLoginTencent = true;
+        _sdkLoggedIn = true;
         EventDispatcher.TriggerEvent<string>(Events.UIEvents.LoginSuccesTencent, username);
     }
 
@@ -319,6 +345,7 @@
         WaittingManager.instance.EndAllWaitting();
         // Clears waits and passes the raw SDK message on as LoginSuccessSDK.
         EventDispatcher.TriggerEvent<string>(Events.UIEvents.LoginSuccessSDK, msg);
+        _sdkLoggedIn = true;
     }
 
     public void SDKErrorMsg(string msg)
@@ -330,7 +357,9 @@
 
     public void TencentLoginout(string msg)
     {
-        // A logout from the platform triggers a fresh login through ServerDataManager.
+        // A logout from the platform triggers a fresh login through ServerDataManager, and the
+        // player counts as logged out until the next SDK login callback.
+        _sdkLoggedIn = false;
         ServerDataManager.instance.ReLogin();
     }
 
